Each method that saves one part of a checklist answer (yes/no choice, date, open text, value, remark, selected option) carries its own copy of the same steps: lock, find the stored answer, set one field, clear the validated mark, store, report success. A rule such as "a changed answer must be validated again" therefore lives in six places and can easily drift. Please bring that procedure together in one place, so each save method states only what it saves. Signatures, return values, stored data and the existing error message for a missing selected option must stay as they are.

Six public methods, SaveAnswerYesNo, SaveDate, SaveAnswerOpenQuestion, SaveAnswerValue, SaveRemark and SaveSelectedOption, follow one procedure. Each takes databaseLock, fetches the stored answer through GetAnswerByLocalId(answer.Id), and if something comes back copies a single property over, sets IsValidated to false, calls Update and returns true. If nothing comes back the result is false. The only real difference between them is the property being copied, plus one Log.Error call in SaveSelectedOption.

What bothers me is less the length than where the rule sits. Clearing IsValidated is a decision about checklists: once any part of an answer changes, an earlier validation no longer counts. Today that decision is written six times, and nothing ties the copies together. Someone adding a seventh kind of answer would copy one of these bodies and could forget that one assignment, and the code would still compile and appear to save correctly.

The consequence would be awkward to notice. ChecklistActivity marks questions as validated through SetQuestionsAsValidated, so a save method that failed to clear the mark would leave a modified answer looking approved. None of the six has that fault now; all of them set the flag to false before the update. I want to keep it that way by construction instead of by careful copying.

The plan is one private method, SaveToLocalAnswer, that owns the whole procedure and receives the one varying step as an Action<Answer>. Each public method then passes a small lambda that copies its own property from the incoming answer to the stored one. Action<T> comes from System, which a service like this almost certainly imports already for ordinary types, and the file's using lines do include it, so nothing has to be imported.

The obvious alternative is to write the incoming answer to the database in one go, since it already carries an Id. I reject that because it changes what gets stored. The present code deliberately loads the stored row and moves one property, so any other difference between the object in memory and the row is left alone. A view holder with a stale copy of the answer would otherwise overwrite, say, a date with an old value while saving a remark.

Another possibility is a single public method with a switch on the kind of field. That would force callers to change: QuestionViewHolder calls SaveRemark, and the checklist test uses SaveAnswerYesNo, SaveAnswerOpenQuestion and SaveSelectedOption. Separate names also read better at the call site than a selector argument. Keeping the six methods as thin entry points costs little and leaves every caller untouched.

The order inside the shared method matters a bit. I run the copy step first, then clear IsValidated, then call Update, which is the order used now. Having the flag assignment after the lambda also means that a copy step cannot accidentally leave the answer validated. The lookup stays inside the lock together with the update, so the read and the write remain one unit with respect to other code that takes databaseLock.

For the missing row I return false early, before the copy step runs. This matches the present outcome: with no stored answer, no property is touched and Update is not called. I pass the whole answer instead of only its Id, so that answer.Id is still read under the lock, as it is today, and the call sites do not have to repeat the identifier.

SaveSelectedOption is the odd one out, because it writes an error to the log when no stored answer is found. I keep that in SaveSelectedOption itself and do not move it into the shared method, since the other five are silent in that case and should stay silent. Its message prints answer.AnswerId although the lookup uses answer.Id. That is a little misleading, but the text is not part of this task, so it stays word for word.

One small shift does follow from this. The Log.Error call now happens after the lock has been released, while at present it runs inside it. The message only uses the incoming answer, not the stored row, so it does not need the lock, and a shorter hold on databaseLock is if anything preferable. No caller can tell the difference from the return value.

As an example, take an incoming answer with Id 7 and Remark "valve leaks", while the stored row 7 has an empty remark and IsValidated true. Under the present SaveRemark the row ends with Remark "valve leaks" and IsValidated false, and the method returns true. With the new version the lambda sets the remark on the loaded row, the shared method clears the flag and updates, and the result is again true with the same two values stored.

Now an answer with Id 99, AnswerId 3 and QuestionId 12, where no row 99 exists. SaveSelectedOption currently logs "No answer with ID 3 found for question 12" and returns false. Afterwards SaveToLocalAnswer returns false, the if is not taken, the same message is logged, and the method returns false. Passing that same answer to SaveDate gives false without any log entry, both now and later.

A null argument deserves a thought as well. Today answer.Id is dereferenced inside the lock and throws a NullReferenceException. The shared method does the same at the same point, because building the lambda only captures the reference and reads nothing from it. So I add no guard, and the failure looks the same to a caller.

For tests, I would pin the shared rule once per public method: store an answer with IsValidated true, save one part, then check that this part has the new value, that the other parts still hold theirs, and that IsValidated is false. The untouched parts are the important check, since a lambda copying the wrong property is the most likely mistake here. A second case with an unknown Id should expect false from all six. The lambdas are short enough to verify by eye, but a test per method catches a later slip.

@@ -124,123 +124,86 @@
         /// <returns></returns>
         public bool SaveAnswerYesNo(Answer answer)
         {
+            return SaveToLocalAnswer(answer, localAnswer => localAnswer.AnswerType = answer.AnswerType);
+        }
+
+        /// <summary>
+        /// Save the question answer with the current state
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        public bool SaveDate(Answer answer)
+        {
+            return SaveToLocalAnswer(answer, localAnswer => localAnswer.Date = answer.Date);
+        }
+
+        /// <summary>
+        /// Save the question answer with the current state
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        public bool SaveAnswerOpenQuestion(Answer answer)
+        {
+            return SaveToLocalAnswer(answer, localAnswer => localAnswer.AnswerOpenQuestion = answer.AnswerOpenQuestion);
+        }
+
+        /// <summary>
+        /// Save the question answer with the current state
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        public bool SaveAnswerValue(Answer answer)
+        {
+            return SaveToLocalAnswer(answer, localAnswer => localAnswer.AnswerValue = answer.AnswerValue);
+        }
+
+        /// <summary>
+        /// Save the question answer with the current state
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        public bool SaveRemark(Answer answer)
+        {
+            return SaveToLocalAnswer(answer, localAnswer => localAnswer.Remark = answer.Remark);
+        }
+
+        /// <summary>
+        /// Save the question answer with the current state
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        public bool SaveSelectedOption(Answer answer)
+        {
+            if (SaveToLocalAnswer(answer, localAnswer => localAnswer.AnswerId = answer.AnswerId))
+            {
+                return true;
+            }
+
+            Log.Error($"No answer with ID {answer.AnswerId} found for question {answer.QuestionId}");
+            return false;
+        }
+
+        /// <summary>
+        /// Save one part of the given answer to the stored answer with the same id.
+        /// A changed answer always has to be validated again.
+        /// </summary>
+        /// <param name="answer">The answer with the current state</param>
+        /// <param name="copyChange">Copies the changed part to the stored answer</param>
+        /// <returns>False when there is no stored answer with this id</returns>
+        private bool SaveToLocalAnswer(Answer answer, Action<Answer> copyChange)
+        {
             lock (databaseLock)
             {
                 var localAnswer = GetAnswerByLocalId(answer.Id);
-                if (localAnswer != null)
+                if (localAnswer == null)
                 {
-                    localAnswer.AnswerType = answer.AnswerType;
-                    localAnswer.IsValidated = false;
-                    this.Update(localAnswer);
-                    return true;
+                    return false;
                 }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Save the question answer with the current state
-        /// </summary>
-        /// <param name="answer"></param>
-        /// <returns></returns>
-        public bool SaveDate(Answer answer)
-        {
-            lock (databaseLock)
-            {
-                var localAnswer = GetAnswerByLocalId(answer.Id);
-                if (localAnswer != null)
-                {
-                    localAnswer.Date = answer.Date;
-                    localAnswer.IsValidated = false;
-                    this.Update(localAnswer);
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Save the question answer with the current state
-        /// </summary>
-        /// <param name="answer"></param>
-        /// <returns></returns>
-        public bool SaveAnswerOpenQuestion(Answer answer)
-        {
-            lock (databaseLock)
-            {
-                var localAnswer = GetAnswerByLocalId(answer.Id);
-                if (localAnswer != null)
-                {
-                    localAnswer.AnswerOpenQuestion = answer.AnswerOpenQuestion;
-                    localAnswer.IsValidated = false;
-                    this.Update(localAnswer);
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Save the question answer with the current state
-        /// </summary>
-        /// <param name="answer"></param>
-        /// <returns></returns>
-        public bool SaveAnswerValue(Answer answer)
-        {
-            lock (databaseLock)
-            {
-                var localAnswer = GetAnswerByLocalId(answer.Id);
-                if (localAnswer != null)
-                {
-                    localAnswer.AnswerValue = answer.AnswerValue;
-                    localAnswer.IsValidated = false;
-                    this.Update(localAnswer);
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Save the question answer with the current state
-        /// </summary>
-        /// <param name="answer"></param>
-        /// <returns></returns>
-        public bool SaveRemark(Answer answer)
-        {
-            lock (databaseLock)
-            {
-                var localAnswer = GetAnswerByLocalId(answer.Id);
-                if (localAnswer != null)
-                {
-                    localAnswer.Remark = answer.Remark;
-                    localAnswer.IsValidated = false;
-                    this.Update(localAnswer);
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Save the question answer with the current state
-        /// </summary>
-        /// <param name="answer"></param>
-        /// <returns></returns>
-        public bool SaveSelectedOption(Answer answer)
-        {
-            lock (databaseLock)
-            {
-                var localAnswer = GetAnswerByLocalId(answer.Id);
-                if (localAnswer != null)
-                {
-                    localAnswer.AnswerId = answer.AnswerId;
-                    localAnswer.IsValidated = false;
-                    this.Update(localAnswer);
-                    return true;
-                }
-                Log.Error($"No answer with ID {answer.AnswerId} found for question {answer.QuestionId}");
-                return false;
+
+                copyChange(localAnswer);
+                localAnswer.IsValidated = false;
+                this.Update(localAnswer);
+                return true;
             }
         }
 
